The skill-point promotion scene is small, but it reads awkwardly. Its checks on the sub-scene UI put null on the left, while the check on the selected players puts it on the right. The confirmation text starts as an empty string that is always overwritten, and the selected card ids are gathered with a hand-counted loop nested inside the prompt callback. Please bring the class to one plain, current style so that the confirm-and-send flow is easy to follow. Prompts, the ids sent, their order and the public members must stay as they are.

The class gives its reader two kinds of friction. The first is the reversed comparison: Enter and Exit test `null != subSceneUI`, and Apply, Refresh and Reset test `null == subSceneUI`, while OnPointChange already writes `selPlayers == null`. The second is OnPointChange itself, which mixes a guard, the choice of wording, the opening of a prompt and the conversion of players to ids in one body. None of this is a bug, so the goal is the same behaviour in a form that takes less effort to check.

The reversed comparison is a habit from languages where a mistyped assignment inside an `if` compiles silently. In C# an `if` needs a boolean, so assigning null to `subSceneUI` there would normally be rejected anyway. The habit buys nothing here and costs a mental flip on each read. I put the variable first everywhere, which matches the `selPlayers` guard already in the class.

The tempting shortcut for Apply, Refresh, Reset and the Clear call is the `?.` operator, which would make each a single expression. I don't take it. `MyClubPromoteSPSceneUI` is probably a Unity component, and Unity overloads `==` and `!=` so that a destroyed object compares equal to null. `?.` ignores that overload and would go on to call into a destroyed object. An explicit `subSceneUI != null` uses the same operator as today, so both the plain null and the destroyed case still skip the call.

For the three pass-through methods I also turn the early return into a positive condition around the one call. An early return earns its place when a long body follows; here the body is one statement, and the positive form matches how Enter and Exit already phrase the question. The comment in Enter, which says that every later call checks the reference first, stays true. The `subSceneUI` property goes onto one line with the same public getter and setter, since spreading an auto-property over four lines only hides how simple it is.

In OnPointChange, `msg` is initialised to `string.Empty` and then assigned in both branches, so the initial value never reaches anyone. It suggests a path with an empty prompt that does not exist. Moving the choice of wording into a private method, `GetConfirmText`, removes the placeholder: each case returns its own text. I considered a conditional expression instead, but two long format calls with different argument counts inside one expression would be harder to read than the present branches.

The new method reads `selPlayers[0]`, so it depends on the list being non-empty. The guard in OnPointChange returns for a null or empty list before anything else runs, and that guard stays ahead of the call. I state the expectation in a comment on the method, because the dependency is less obvious once the two pieces are apart. The year and name example moves along with the code it explains.

A concrete case: three players are selected and the first has year 2023. Today `1 < selPlayers.Count` is true, and format 930703 receives 23, the name, 2 and the point text. Under the new lines `otherCount` is 2, `otherCount > 0` is true, and the same format receives the same four values in the same order. With one player from 1998, today's condition is false and format 930702 receives 98, the name and the point text; afterwards `otherCount` is 0 and the method falls through to 930702 with those same three values.

The other half is the callback. It builds a `List<int>` with an index loop, two levels deep inside a lambda, merely to take one property from each element. `List<T>` already has `ConvertAll` for that, and it returns a list, which is what the send call is given now. LINQ's `Select` followed by `ToList` would work too, but it needs another import and a second step for no gain. I write the type argument out as `ConvertAll<int>` so the result is a `List<int>` even if `cardUID` is a type that merely converts to int, which the present `Add` call would also accept.

Timing matters here. The existing comment says the lambda holds the `selPlayers` reference and sends whatever the list contains at the moment of OK. Converting up front would look tidier, but it would freeze the selection when the prompt opens and change what gets sent if the list is altered meanwhile. So the conversion stays inside the callback. If the list holds cards 11, 12 and 13 on OK, both versions send 11, 12, 13; if it has been emptied by then, both send an empty list.

Inside the callback I leave early when the answer is not `MsgID.Ok`, so Cancel still sends nothing and the sending code sits one level shallower. I keep the explicit `MsgID` type on the lambda parameter. Dropping it would be shorter, but `MessageBoxUI.Open` may have overloads, and the explicit type keeps the choice among them exactly as it is now.

Nothing changes for callers. `MyClubScene` constructs this scene with itself, the `PromoteSPChange` type and two booleans, and that constructor is not involved. Apply, Refresh and Reset stay public with the same signatures, and the handlers assigned to `onSelectTab` and `onChangePoint` keep theirs. The only new member is private.

A test should pin the behaviour that a rewrite like this could disturb. One selected player must give format 930702 and two must give 930703 with a count of 1, since that boundary is where the comparison is rephrased. An OK must send the ids in list order, including a change made to the list while the prompt is open, and a Cancel must send nothing. Calling Apply, Refresh and Reset with no UI set should still do nothing. If the UI is indeed a Unity object, a destroyed one deserves the same check.

@@ -11,10 +11,7 @@
 
 public class MyClubPromoteSPScene : MyClubSubScene, IScene
 {
-	public MyClubPromoteSPSceneUI subSceneUI
-	{
-		get; set;
-	}
+	public MyClubPromoteSPSceneUI subSceneUI { get; set; }
 
 	public MyClubPromoteSPScene(MyClubScene root, MyClubSubScene.Type type, bool bRootScene, bool bBackScene) : base(root, type, bRootScene, bBackScene)
 	{
@@ -27,7 +24,7 @@
         MainTopUI.Active(931205);
         // subSceneUI may come back null, so every later call checks it first.
         subSceneUI = sceneUI.ActiveSubSceneUI<MyClubPromoteSPSceneUI>(MyClubSceneUI.UIType.PromoteSPChange);
-		if (null != subSceneUI)
+		if (subSceneUI != null)
 		{
 			subSceneUI.Init();
 			subSceneUI.onSelectTab		= OnSelectTab;
@@ -40,7 +37,10 @@
 
 	public override void Exit()
 	{
-		if (null != subSceneUI) subSceneUI.Clear();
+		if (subSceneUI != null)
+		{
+			subSceneUI.Clear();
+		}
 		sceneUI.InactiveSubSceneUI<MyClubPromoteSPSceneUI>(MyClubSceneUI.UIType.PromoteSPChange);
 
 		base.Exit();
@@ -61,23 +61,26 @@
 
 	public void Apply()
 	{
-		if (null == subSceneUI) return;
-
-		subSceneUI.Apply();
+		if (subSceneUI != null)
+		{
+			subSceneUI.Apply();
+		}
 	}
 
 	public void Refresh()
 	{
-		if (null == subSceneUI) return;
-
-		subSceneUI.Refresh();
+		if (subSceneUI != null)
+		{
+			subSceneUI.Refresh();
+		}
 	}
 
 	public void Reset()
 	{
-		if (null == subSceneUI) return;
-
-		subSceneUI.Reset();
+		if (subSceneUI != null)
+		{
+			subSceneUI.Reset();
+		}
 	}
 
 	// event
@@ -92,32 +95,31 @@
 		// With a null or empty selection no prompt opens and nothing is sent.
 		if (selPlayers == null || selPlayers.Count <= 0) return;
 
-		string msg = string.Empty;
-		PlayerBase pBase = selPlayers[0];
-		// Example: with three players selected, format 930703 gets the first player's year % 100
-		// (2023 gives 23), their name, 2 for the other players and the point text.
-		if (1 < selPlayers.Count)
-		{
-			msg = Manage.Utility.GetStringFormat(930703, pBase.year % 100, pBase.name, (selPlayers.Count - 1), Manage.Utility.GetMoneyText(addPoint));
-		}
-		else
-		{
-			msg = Manage.Utility.GetStringFormat(930702, pBase.year % 100, pBase.name, Manage.Utility.GetMoneyText(addPoint));
-		}
+		string msg = GetConfirmText(addPoint, selPlayers);
 
 		// The lambda holds the selPlayers reference, so on OK it sends what the list contains at
 		// that moment. Cancel sends nothing.
 		MessageBoxUI.Open(MsgType.OkCancel, (MsgID msgID) => {
-			if (msgID == MsgID.Ok)
-			{
-				List<int> cardUIDs = new List<int>();
-				for (int i = 0; i < selPlayers.Count; i++)
-				{
-					cardUIDs.Add(selPlayers[i].cardUID);
-				}
+			if (msgID != MsgID.Ok) return;
 
-				DataGlobalProtocol.Inst.OnSend_R_MYCLUB_CARD_CHANGE_SKILLPOINT(cardUIDs);
-			}
+			List<int> cardUIDs = selPlayers.ConvertAll<int>(player => player.cardUID);
+			DataGlobalProtocol.Inst.OnSend_R_MYCLUB_CARD_CHANGE_SKILLPOINT(cardUIDs);
 		}, msg, Manage.Utility.GetString(930704));
 	}
+
+	// Expects at least one selected player; OnPointChange returns early otherwise.
+	string GetConfirmText(long addPoint, List<PlayerBase> selPlayers)
+	{
+		PlayerBase pBase = selPlayers[0];
+		int otherCount = selPlayers.Count - 1;
+
+		// Example: with three players selected, format 930703 gets the first player's year % 100
+		// (2023 gives 23), their name, 2 for the other players and the point text.
+		if (otherCount > 0)
+		{
+			return Manage.Utility.GetStringFormat(930703, pBase.year % 100, pBase.name, otherCount, Manage.Utility.GetMoneyText(addPoint));
+		}
+
+		return Manage.Utility.GetStringFormat(930702, pBase.year % 100, pBase.name, Manage.Utility.GetMoneyText(addPoint));
+	}
 }
